The pre-results sequence has timings that drift. The real-time waits in the stamp, the flare glow, the feedback coroutine and the outro all run at once but read and write the same pair of wait fields, so each one can move another's deadline. The configured stamp delay and glow delay are not honoured, and the flare animation can stall for several seconds. The 7 second skippable window can shrink to about a second or stretch. Each wait should last exactly as long as its own setting says. Skipping should still fade out any boxes that have not faded yet.

Today every real-time wait works the same way. A coroutine writes the current time into _waitStartTime and a length into _waitTimeDuration, then loops until realtimeSinceStartup passes their sum. DoStamp, DoGlowAnimation, AnimateFeedbackLbl and AnimateOut all do this. AnimateBoxesOut also polls the same sum minus 0.5. The fields are shared, and the loops read them on every iteration rather than once. So a later assignment by any coroutine silently moves the deadline of every loop that is still waiting.

They do overlap. AnimateFeedbackLbl starts DoStamp, which runs up to its first yield and sets the window to _stampDelay. Then DoGlowAnimation starts and, on a win, sets it to _glowTranslationDelay. Right after that AnimateFeedbackLbl sets it to 2 seconds. All three loops now wait on the same 2 second window. The stamp appears at 2 seconds whatever _stampDelay says, which matches only because the default is also 2. With _stampDelay set to 3 in the inspector, the stamp would still show at 2 seconds.

It gets worse when the 2 seconds run out. With the defaults and a win, all three loops end in the same frame. If AnimateFeedbackLbl resumes first, it sets the window to 7 seconds, and DoGlowAnimation's loop then reads that window. The flares hold until about 9 seconds instead of 3. When they finally move, DoGlowAnimation sets the window to _glowTranslationDuration, 1 second. That moves the deadline AnimateFeedbackLbl is waiting on to about 10 seconds, but the box fade has already started at about 8.5. If DoGlowAnimation resumes first instead, it moves the flares at 2 seconds rather than 3. It also sets a 1 second window, so AnimateFeedbackLbl waits until 3 seconds before opening the skip window, and DoGlowAnimation's fade-out wait then picks up the 7 second window. Either way, the result depends on resume order within a frame and not on the tuning fields.

The fix is to give each coroutine its own deadline. Each wait computes its end time once, as a local, and loops on that. DoStamp waits on now plus _stampDelay. DoGlowAnimation waits on now plus _glowTranslationDelay and later on now plus _glowTranslationDuration. AnimateFeedbackLbl uses one local for the 2 second lead-in and another for the 7 second window. AnimateOut uses locals for its 0.4 and 1 second pauses. Locals in an iterator survive yields, and storing an end time rather than a start and a length removes an addition per frame. Apart from that, each loop compares in the same way as now.

One coupling is intentional and has to survive: AnimateBoxesOut depends on AnimateFeedbackLbl's window. Normally it fades the boxes 0.5 seconds before the 7 seconds end. After a skip, AnimateOut's reassignment makes the window already expired, so the fade starts on the next frame. Update stops only AnimateFeedbackLbl, DoStamp, DoGlowAnimation and AnimateBoxes, so AnimateBoxesOut is still waiting at that point. Instead of one shared window, I give it a single dedicated field, _boxesFadeOutTime. AnimateFeedbackLbl sets it to the window end minus 0.5 before it starts AnimateBoxesOut. AnimateOut sets it to the current time when it begins, which triggers a pending fade right away after a skip. On the normal path AnimateOut runs after the 7 seconds, and by then the fade time has already passed, so moving it to now changes nothing.

I considered keeping the two fields and only guarding against overwrites, for example by having each coroutine save and restore them. That still leaves the loops reading the fields, and concurrent loops cannot each restore their own value. Separate fields for every coroutine would work, but locals are simpler and cannot leak between runs. The only state another coroutine needs to see is the box fade time, so that is the only value that stays a field.

Edge cases. On a loss, DoGlowAnimation never enters its wait, so only the stamp and the feedback window overlapped before. Now the stamp waits its own _stampDelay. When FlipCarFail is set, DoStamp starts only after the 3 second pause, so its local deadline begins from then, as it effectively did before. If the player skips before the skip window opens, nothing changes, because _canSkip is still false. _canSkip is set to true in the same frame that sets _boxesFadeOutTime and starts AnimateBoxesOut, so a skip can never reach AnimateOut while the fade time is still unset. OpenResultsUIImmediate stops all coroutines, so the fade field does not matter there.

Several comments describe the old sharing as a feature and have to be corrected. These are the file header, the note above the 7 second window, the summary of AnimateBoxesOut, the note in AnimateOut about moving the window, the skip comment in Update, and the doc comment on the wait fields. Neither field was used outside the class, since both are private, so removing them affects no caller. RaceManager still loads the prefab, and the test that asserts no PreResultsUI is active looks up the same name.

Here is a worked example with the defaults, TimeScale 1 and a win. Under the present lines the stamp appears at 2 seconds. The flares start either at 2 seconds or at about 9 seconds, depending on resume order. AnimateOut follows at roughly 9 to 10 seconds, with the skip window cut or stretched to match. Under the new lines the stamp appears at 2 seconds and the flares begin their move after 3. The skip window runs from 2 to 9 seconds with the box fade at 8.5, and AnimateOut starts at 9. With _stampDelay at 3, the stamp now appears at 3 seconds instead of 2.

A test should pin down that the stamp activates after _stampDelay when that differs from 2, and that the flare move begins after _glowTranslationDelay. It should also check that the skip window lasts 7 seconds regardless of the glow settings, that the boxes fade 0.5 seconds before it closes, and that a skip inside the window starts the box fade on the following frame.

@@ -3,8 +3,8 @@
  * the race type and whether the player won. From these it picks which label shows, fail colouring,
  * win or lose audio and the results screen type, then starts AnimateFeedbackLbl. That coroutine
  * chains the letterbox slides, the stamp, the message scale-in, the flare glow and the box fade,
- * then AnimateOut, which calls OpenResultsUI. The real-time waits all read the shared
- * _waitStartTime and _waitTimeDuration fields. Input during the skippable window jumps straight to
+ * then AnimateOut, which calls OpenResultsUI. Each real-time wait keeps its own end time; only the
+ * box fade-out reads the shared _boxesFadeOutTime. Input during the skippable window jumps straight to
  * AnimateOut.
  */
 using System.Collections;
@@ -353,11 +353,11 @@
 
     IEnumerator DoStamp()
     {
-    	// Wait for some time until stamp moment
-    	_waitStartTime = Time.realtimeSinceStartup;
-        _waitTimeDuration = _stampDelay;
+    	// Wait for some time until stamp moment. The end time is local so the other coroutines'
+    	// waits cannot move it.
+    	float stampTime = Time.realtimeSinceStartup + _stampDelay;
         // Polls real time each frame so that the wait ignores Time.timeScale.
-        while(Time.realtimeSinceStartup < _waitStartTime + _waitTimeDuration)
+        while(Time.realtimeSinceStartup < stampTime)
             yield return new WaitForEndOfFrame();
     	
     	// Enable stamp visually
@@ -439,10 +439,9 @@
         if (RaceManager.Instance.HasPlayerWon())
         {
             // Wait for some time
-            _waitStartTime = Time.realtimeSinceStartup;
-            _waitTimeDuration = _glowTranslationDelay;
+            float glowStartTime = Time.realtimeSinceStartup + _glowTranslationDelay;
             // Real-time wait of _glowTranslationDelay seconds before the flares move.
-            while (Time.realtimeSinceStartup < _waitStartTime + _waitTimeDuration)
+            while (Time.realtimeSinceStartup < glowStartTime)
             
                 yield return new WaitForEndOfFrame();
 			
@@ -472,9 +471,8 @@
 			FadeRenderer.Do(_outerFlare2, colStart, colEnd, halfDuration - 0.5f, _glowTranslationDelay*TimeScale - 0.5f, true);
 			
 			// Wait for some time
-			_waitStartTime = Time.realtimeSinceStartup;
-			_waitTimeDuration = _glowTranslationDuration;
-			while (Time.realtimeSinceStartup < _waitStartTime + _waitTimeDuration)
+			float glowFadeOutTime = Time.realtimeSinceStartup + _glowTranslationDuration;
+			while (Time.realtimeSinceStartup < glowFadeOutTime)
 				yield return new WaitForEndOfFrame();
 			
 			// After waiting _glowTranslationDuration real seconds, the flares fade back to alpha 0
@@ -557,24 +555,22 @@
         // The glow runs at the same time as this coroutine rather than being waited on.
         StartCoroutine("DoGlowAnimation");
 			
-        // Wait until animation of message has finished
-        _waitStartTime = Time.realtimeSinceStartup;
-        // Two real seconds pass before skipping is allowed.
-        _waitTimeDuration = 2f;
+        // Wait until animation of message has finished. Two real seconds pass before skipping is
+        // allowed.
+        float skipStartTime = Time.realtimeSinceStartup + 2f;
         
-        while(Time.realtimeSinceStartup < _waitStartTime + _waitTimeDuration)
+        while(Time.realtimeSinceStartup < skipStartTime)
         
             yield return new WaitForEndOfFrame();
         
         _canSkip = true;
-        // These shared fields must be set before AnimateBoxesOut starts, because it reads this 7
-        // second window. DoStamp, DoGlowAnimation and AnimateOut also assign them, and each
-        // assignment moves the window every waiting loop reads.
-        _waitStartTime = Time.realtimeSinceStartup;
-        _waitTimeDuration = 7f;
+        // The 7 second window is local, so DoStamp and DoGlowAnimation cannot shorten or stretch
+        // it. AnimateBoxesOut only reads _boxesFadeOutTime, which must be set before it starts.
+        float skipEndTime = Time.realtimeSinceStartup + 7f;
+        _boxesFadeOutTime = skipEndTime - 0.5f;
         StartCoroutine("AnimateBoxesOut");
         // Wait for some time
-        while(Time.realtimeSinceStartup < _waitStartTime + _waitTimeDuration)
+        while(Time.realtimeSinceStartup < skipEndTime)
             yield return new WaitForEndOfFrame();
         
         // The skip window closes before AnimateOut so that Update cannot start AnimateOut a second
@@ -640,12 +636,13 @@
     }
 
     /// <summary>
-    /// Waits until 0.5 s before the end of the shared wait window. Then each box gets an
-    /// AnimatedAlpha from the current alpha of the UISlicedSprite found in it to 0, over 0.5 s.
+    /// Waits until _boxesFadeOutTime, 0.5 s before the end of the 7 second skip window unless
+    /// AnimateOut brings it forward. Then each box gets an AnimatedAlpha from the current alpha of
+    /// the UISlicedSprite found in it to 0, over 0.5 s.
     /// </summary>
     IEnumerator AnimateBoxesOut()
     {
-        while (Time.realtimeSinceStartup < _waitStartTime + _waitTimeDuration - 0.5f)
+        while (Time.realtimeSinceStartup < _boxesFadeOutTime)
             yield return new WaitForEndOfFrame();
 
         foreach (GameObject box in Boxes)
@@ -701,19 +698,19 @@
             0,
             null, null);
         
+        // After a skip, any pending box fade starts on AnimateBoxesOut's next frame. On the normal
+        // path the fade time has already passed, so this changes nothing.
+        _boxesFadeOutTime = Time.realtimeSinceStartup;
+
         // Wait until that animation is finished
-        _waitStartTime = Time.realtimeSinceStartup;
-        // After a skip, this reassignment also moves AnimateBoxesOut's window: 0.4 - 0.5 is
-        // already past, so any pending box fade starts on its next frame.
-        _waitTimeDuration = 0.4f;
-        while(Time.realtimeSinceStartup < _waitStartTime + _waitTimeDuration)
+        float animateOutEndTime = Time.realtimeSinceStartup + 0.4f;
+        while(Time.realtimeSinceStartup < animateOutEndTime)
             yield return new WaitForEndOfFrame();
         
 
         // Wait a second
-        _waitStartTime = Time.realtimeSinceStartup;
-        _waitTimeDuration = 1;
-        while (Time.realtimeSinceStartup < _waitStartTime + _waitTimeDuration)
+        float openTime = Time.realtimeSinceStartup + 1;
+        while (Time.realtimeSinceStartup < openTime)
             yield return new WaitForEndOfFrame();
 
         // Open next UI
@@ -760,8 +757,8 @@
             if (_canSkip && !_resultsUIFromSequence && ScreenManager.Instance.GetScreen("PauseUI") == null)
             {
                 // Stopped by name, which only ends coroutines started with a string.
-                // AnimateBoxesOut keeps running and fades the boxes once AnimateOut resets the
-                // shared window.
+                // AnimateBoxesOut keeps running and fades the boxes once AnimateOut brings
+                // _boxesFadeOutTime forward.
                 StopCoroutine("AnimateFeedbackLbl");
                 StopCoroutine("DoStamp");
                 StopCoroutine("DoGlowAnimation");
@@ -773,11 +770,11 @@
     }
 
     /// <summary>
-    /// Shared by every real-time wait loop in this class; see the note on AnimateFeedbackLbl's 7
-    /// second window.
-    /// </summary>
-    private float _waitStartTime;
-    private float _waitTimeDuration;
+    /// Real time at which AnimateBoxesOut starts fading the boxes. AnimateFeedbackLbl sets it before
+    /// starting that coroutine and AnimateOut brings it forward; every other wait keeps its own end
+    /// time.
+    /// </summary>
+    private float _boxesFadeOutTime;
     private float TimeScale
     {
         // Example: an override of 0.5 yields 0.5 whatever Time.timeScale is; an override of 0
